The kill-by-named-object challenge repeats itself in ways that make it harder to change than it should be. The condition text is built by three almost identical format calls around a name lookup. Each of the three parameter checks repeats the same log-and-reject boilerplate. The kill handler packs every rule into a single long condition and keeps a placeholder name that nothing ever reads. The class should say each of these things once, with each counting rule readable on its own. Every result, log message, count and display text must stay exactly as it is today.

The challenge does three jobs: it turns its parameters into a keyword, a threshold and a display name, it counts qualifying kills, and it reports a condition text and progress. The counting and reporting are short. The surrounding plumbing is repetitive enough that the intent is hard to see.

GetCondition is the clearest case. It declares two locals, descriptionName and keyName, both set to objectDisplayName. It then tries the dictionary with the lowercased key, then with the exact key. Each branch ends in the same call, string.Format(m_textData.description, threshold, name), and only the name argument differs. The explanatory comment exists mainly because of a side effect: TryGetValue overwrites descriptionName even on a miss, so the last branch has to fall back to objectDisplayName rather than the local. Two of the three branches differ only in the key, and all three format the same way.

My plan is to separate the two concerns. A small private ResolveDisplayName returns the localized name. It fetches uielementDict once and tries the lowercased key, then the exact key, joined with a short-circuiting or. If both miss, it returns objectDisplayName. GetCondition then makes one string.Format call inside the existing try, still catching FormatException and still returning m_textData.description in that case. The surprising-overwrite comment is no longer needed, because the out variable's value is only read after a successful lookup.

For example, take param3 "Cannon", a dictionary holding "cannon" mapped to "Big Cannon", a description "Kill {0} zombies with {1}" and a threshold of 5. Today the first branch matches and formats "Kill 5 zombies with Big Cannon". After the change, ResolveDisplayName returns "Big Cannon" from the lowercased lookup and the single format call gives the same string. If neither "cannon" nor "Cannon" is in the dictionary, both versions produce "Kill 5 zombies with Cannon". The lookups still happen before the format call, because the helper is evaluated as an argument, and they still happen inside the try. So a failure type that used to escape, or used to be caught, behaves the same. That includes the NullReferenceException from ToLower when SetCondition never stored a display name.

SetCondition has a different kind of repetition. Three guards each open a block that checks DebugLogUtility.CanDisplayLog for the GAMEPLAY genre at MEDIUM degree. Each then logs "Failed to set condition of challenge {0}. " plus a reason, and returns false. The guards differ only in their condition and the reason text. I want a private RejectCondition(data, reason) that does the gated log and returns false, so each guard becomes one return line.

The log text has to stay exactly the same. I format it as "Failed to set condition of challenge {0}. {1}", with the type string and the reason as arguments. The reasons are "Param_1 is empty.", "Error while parsing threshold from param_2." and "Param_3 is empty.". None of them contains braces, so substituting them as arguments gives the same output character for character. For a missing param1 on this challenge type, both versions log "Failed to set condition of challenge killZombieBySpecificNamedObject. Param_1 is empty." and return false.

The guard order stays the same, and so does the fact that int.TryParse writes threshold before the param3 check. A condition rejected because of param3 still leaves the parsed threshold in place. One rejected because of param2 still leaves threshold at 0, and the comment describing that stays true. The comment saying every parameter is required and that a bad one logs and returns false also stays accurate.

Why a helper that returns bool, rather than collecting the checks into a table or a loop? The three checks are not uniform. Two are emptiness checks and one is a parse with an out parameter that assigns a field. Forcing them into one shape would hide the threshold side effect. A helper that only owns the logging removes the duplication and keeps each check visible where it is.

The kill handler is the third spot. It first computes sourceName, substituting an empty string when damageData.source is null. Then it tests source not null, CurrentHP at or below zero, the normalized name containing the keyword, and the absence of SuicideBomberMove, all in one condition. The placeholder never matters: whenever it is used, the same condition has already rejected the event. The comment admits as much.

I move the rules into a private IsCountableKill that returns false early when the source is null and otherwise evaluates the other three conditions in their original order. The handler becomes a guard clause followed by the count, the green progress popup, and the threshold check that succeeds and stops tracking. I write the HP test as CurrentHP <= 0 in the returned expression rather than negating it into a "greater than zero" early return. That way the comparison is the same one used today, whatever numeric type CurrentHP has.

For an event with a null source, today the handler computes sourceName as an empty string and the first operand of the condition fails. After the change, IsCountableKill returns false before any name is read. In both cases nothing is counted and no popup appears. For a source whose normalized name contains the keyword, a zombie at 0 HP without SuicideBomberMove, and count going from 4 to 5 against a threshold of 5, both versions increment, pop up, see CheckResult true, call Succeed and then StopTracking.

Short-circuit order matters a little here. GetComponent and the string normalization only run once the earlier conditions hold, and that ordering is preserved. The null test uses the same == null comparison as before. For a source that is probably a Unity object, this keeps the destroyed-object semantics of the overloaded operator identical.

I am deliberately leaving StopTracking, GetProgressInfo and GetProgress alone. They could be tightened, for example GetProgressInfo into a switch, but they have no duplication of the kind this task targets. Touching them would widen the risk without making the three repeated spots any clearer. The field names, the constructor and every override signature stay the same, so the factory in LevelChallenge that creates this class by type is unaffected. The new helpers are private and named so they are unlikely to clash with anything on the base class, though that is still worth checking there.

A test should pin down the observable contract. GetCondition should produce the same string for a lowercase-key hit, an exact-key-only hit and a total miss, and should fall back to the raw description when the format placeholders do not fit. SetCondition should return false and emit the exact existing messages for each of the three bad-parameter cases. It should leave threshold at 0 on a parse failure and return true with a normalized keyword for valid input. The handler should ignore null sources, surviving zombies, non-matching names and suicide bombers. It should count matching kills, and succeed and unsubscribe exactly at the threshold.

@@ -40,30 +40,30 @@
         {
             try
             {
-                // Both locals start as the display name. TryGetValue overwrites descriptionName
-                // even when it misses, so the last branch formats with objectDisplayName directly.
-                var descriptionName = objectDisplayName;
-                var keyName = objectDisplayName;
-                // The lowercased key is tried first, then the exact key. If both miss, the raw
-                // param3 text is shown. The description receives {0} = threshold and {1} = name.
-                if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(keyName.ToLower(), out descriptionName))
-                {
-                    return string.Format(m_textData.description, threshold, descriptionName);
-                }
-                else if (Singleton<TextDatabase>.Instance.uielementDict.TryGetValue(keyName, out descriptionName))
-                {
-                    return string.Format(m_textData.description, threshold, descriptionName);
-                }
-                else
-                {
-                    return string.Format(m_textData.description, threshold, objectDisplayName);
-                }
+                // The description receives {0} = threshold and {1} = the resolved name.
+                return string.Format(m_textData.description, threshold, ResolveDisplayName());
             }
             catch (System.FormatException)
             {
                 return m_textData.description;
             }
         }
+    }
+
+    /// <summary>
+    /// Resolves the name shown in the condition text. The lowercased key is tried first, then the
+    /// exact key. If both miss, the raw param3 text is returned.
+    /// </summary>
+    string ResolveDisplayName()
+    {
+        var uielementDict = Singleton<TextDatabase>.Instance.uielementDict;
+        string localizedName;
+        if (uielementDict.TryGetValue(objectDisplayName.ToLower(), out localizedName) ||
+            uielementDict.TryGetValue(objectDisplayName, out localizedName))
+        {
+            return localizedName;
+        }
+        return objectDisplayName;
     }
 
     public override bool SetCondition(LevelChallengeData data)
@@ -74,31 +74,19 @@
         // logging allows it and makes SetCondition return false.
         if (string.IsNullOrEmpty(data.param1))
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
-            {
-                Debug.LogFormat("Failed to set condition of challenge {0}. Param_1 is empty.", data.type.ToString());
-            }
-            return false;
+            return RejectCondition(data, "Param_1 is empty.");
         }
 
         // TryParse writes 0 to threshold when it fails, so a rejected condition leaves threshold
         // at 0.
         if (!int.TryParse(data.param2, out threshold))
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
-            {
-                Debug.LogFormat("Failed to set condition of challenge {0}. Error while parsing threshold from param_2.", data.type.ToString());
-            }
-            return false;
+            return RejectCondition(data, "Error while parsing threshold from param_2.");
         }
 
         if (string.IsNullOrEmpty(data.param3))
         {
-            if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
-            {
-                Debug.LogFormat("Failed to set condition of challenge {0}. Param_3 is empty.", data.type.ToString());
-            }
-            return false;
+            return RejectCondition(data, "Param_3 is empty.");
         }
 
         // The keyword is stored normalized with the same helper that is applied to source names in
@@ -110,6 +98,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Logs why the condition was rejected, when gameplay logging allows it, and returns false so
+    /// SetCondition can return the result directly.
+    /// </summary>
+    bool RejectCondition(LevelChallengeData data, string reason)
+    {
+        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.MEDIUM))
+        {
+            Debug.LogFormat("Failed to set condition of challenge {0}. {1}", data.type.ToString(), reason);
+        }
+        return false;
+    }
+
     public override void StartTracking()
     {
         state = LevelChallenge.State.running;
@@ -119,23 +120,36 @@
 
     void DamagableZombieLogic_OnZombieDamaged(DamagableZombieLogic zombie, CalculatedDamageData damageData)
     {
-        // An empty name stands in for a missing source so the normalization below has a string to
-        // work on. The null check in the condition still rejects these events.
-        string sourceName = damageData.source == null ? string.Empty : damageData.source.name;
-
-        // Counts only hits that leave the zombie at zero or less HP, come from a source whose
-        // normalized name contains the keyword, and land on a zombie without SuicideBomberMove.
-        if (damageData.source != null && zombie.CurrentHP <= 0 && sourceName.KeepAlphabeticalAndTransToLower().ContainsString(objectNameKeyword, System.StringComparison.OrdinalIgnoreCase) && zombie.GetComponent<SuicideBomberMove>() == null)
-        {
-            count++;
-            PopupProgressUI(Color.green);
-            // Reaching the threshold succeeds and unsubscribes, so further kills are not counted.
-            if (CheckResult())
-            {
-                Succeed();
-                StopTracking();
-            }
-        }
+        if (!IsCountableKill(zombie, damageData))
+        {
+            return;
+        }
+
+        count++;
+        PopupProgressUI(Color.green);
+        // Reaching the threshold succeeds and unsubscribes, so further kills are not counted.
+        if (CheckResult())
+        {
+            Succeed();
+            StopTracking();
+        }
+    }
+
+    /// <summary>
+    /// Counts only hits that have a source, leave the zombie at zero or less HP, come from a
+    /// source whose normalized name contains the keyword, and land on a zombie without
+    /// SuicideBomberMove.
+    /// </summary>
+    bool IsCountableKill(DamagableZombieLogic zombie, CalculatedDamageData damageData)
+    {
+        if (damageData.source == null)
+        {
+            return false;
+        }
+
+        return zombie.CurrentHP <= 0 &&
+               damageData.source.name.KeepAlphabeticalAndTransToLower().ContainsString(objectNameKeyword, System.StringComparison.OrdinalIgnoreCase) &&
+               zombie.GetComponent<SuicideBomberMove>() == null;
     }
 
     public override void StopTracking()
